The crown results panel can only be shown once per lifetime. Hiding it slides it by animOffsetOnHide, shrinks it to animScaleOnHide, fades the result text and then deactivates that text, and Show never undoes any of this. When the same results dialog is reused, for example after a retry, the panel comes back offset and shrunk, with an invisible remark. A later Hide then starts from the wrong place. Showing the panel again after a Hide should bring it back exactly as it looked the first time. First-time behaviour should stay unchanged.

Right now Show only activates the game object, fills in the routine name, the icon, the remark and the crown animation, and then starts music and processes achievements. It never touches the RectTransform or the remark's colour or active state. Hide changes all three. It lerps anchoredPosition from wherever the panel is to that point plus (0, animOffsetOnHide). It lerps localScale from Vector3.one to animScaleOnHide on each axis. It fades resultText.color to alpha 0. At the end it snaps to the final pose and calls resultText.gameObject.SetActive(false). Nothing in the class ever reverses these steps, so the panel is effectively single-use.

A concrete case shows the problem. Suppose the panel rests at (0, 0) with scale 1, animOffsetOnHide is 200 and animScaleOnHide is 0.5. After one Show/Hide cycle the panel sits at (0, 200) with scale 0.5, and the remark is transparent and inactive. Today a second Show writes the new remark into that inactive, transparent text and leaves the panel offset and half-size. A following Hide reads startPos as (0, 200) and drives it to (0, 400). Because the scale lerp always starts at Vector3.one, the panel also jumps from 0.5 back to full size on the first frame before shrinking again. With the new behaviour, the second Show first puts the panel back at (0, 0), scale 1, with the original text colour and active state. The second Hide then plays exactly like the first.

I want to record the resting pose once and restore it whenever the panel is shown again. One alternative is to hard-code the reset: Vector3.one for scale, full alpha for the text, active true. The Hide lerp already assumes Vector3.one. Still, I don't know what anchoredPosition the prefab uses or whether the remark starts active, and guessing would change first-show behaviour. Another alternative is to make Hide restore everything as its last step. That would snap the panel back to full size visibly the moment the hide animation ends, which defeats the point of animating it away. Capturing the real values is the honest option.

The capture happens the first time the panel is touched. That is the first Show, or Hide if some flow hides the panel before ever showing it. At that moment nothing has moved it yet. Capturing is idempotent and guarded by a restPoseCaptured flag, so later calls never overwrite the rest pose with a hidden pose. On the first Show, restoring means capturing and returning without writing anything. That keeps the first appearance byte-for-byte what it is today, including a remark that might start inactive in the prefab. I also store the remark's activeSelf and reapply that instead of forcing it on, for the same reason.

Hide itself keeps reading its start position and text colour from the current state. If Hide runs twice without a Show in between, it behaves as it does now, and I'm not changing that. Its only new duty is to make sure the rest pose has been captured before it starts moving anything.

The restore runs right after gameObject.SetActive(true) and before the text is filled in. The new remark is therefore written into a visible, correctly coloured component. The medal view is left alone; AnimateRankUpTo probably resets its own crowns each time it is called, but that still has to be checked separately if it turns out to keep state.

The header comment describes Show and Hide, so it gets one more sentence saying that a repeated Show restores the earlier pose. The new fields and helpers are private, so callers that pick the panel up with GetComponentInChildren<ResultsCrownPanel>() see the same public surface as before.

A test should show the panel, run Hide to completion, and show it again. It should then assert that anchoredPosition and localScale equal their values before the first Show, that resultText.color.a matches the original alpha, and that resultText.gameObject.activeSelf is back to its original value. A second test should check that the first Show leaves the transform exactly as the prefab had it.

@@ -3,7 +3,8 @@
  * reads the rank from the player's RANK statistic and fills in the routine's name, icon and a
  * localized remark. It then starts the crown animation and, after a short pause, starts results
  * music and processes achievements. Hide animates position, scale and text alpha together over
- * animDuration.
+ * animDuration. Showing the panel again after Hide restores the pose it had before the first
+ * Show, so the panel can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
 		public float animOffsetOnHide;
 		public float animScaleOnHide;
 		public float animDuration = 0.5f;
+
+		// Resting pose recorded before any Hide animation has moved the panel.
+		private bool restPoseCaptured;
+		private Vector2 restPosition;
+		private Vector3 restScale;
+		private Color restResultTextColor;
+		private bool restResultTextActive;
 		
 		public override System.Collections.IEnumerator Show(StatisticsConfig playerStats, StatisticsConfig opponentStats = null) {
 			Debug.Log("About to show panel " + gameObject.name);
 			gameObject.SetActive(true);
+			RestoreRestPose();
 			RoutineRank rank = (RoutineRank)(int)playerStats.Get(Statistic.StatisticType.RANK).value;
 
 			RoutineConfig routineConfig = GameState.Get.current.routine;
@@ -62,6 +71,7 @@
 		}
 
 		public override System.Collections.IEnumerator Hide() {
+			CaptureRestPose();
 			RectTransform rt = (RectTransform)transform;
 			Vector2 startPos = rt.anchoredPosition;
 			Vector2 endPos = startPos + new Vector2(0, animOffsetOnHide);
@@ -91,5 +101,36 @@
 				resultText.gameObject.SetActive(false);
 			}
 		}
+
+		// Records the panel's resting pose once, before any Hide animation has moved it.
+		private void CaptureRestPose() {
+			if (restPoseCaptured) {
+				return;
+			}
+			RectTransform rt = (RectTransform)transform;
+			restPosition = rt.anchoredPosition;
+			restScale = rt.localScale;
+			if (resultText != null) {
+				restResultTextColor = resultText.color;
+				restResultTextActive = resultText.gameObject.activeSelf;
+			}
+			restPoseCaptured = true;
+		}
+
+		// Puts the panel back in the pose recorded on first use, so a repeated Show starts from
+		// the same pose as the first one. The first call only records the pose.
+		private void RestoreRestPose() {
+			if (!restPoseCaptured) {
+				CaptureRestPose();
+				return;
+			}
+			RectTransform rt = (RectTransform)transform;
+			rt.anchoredPosition = restPosition;
+			rt.localScale = restScale;
+			if (resultText != null) {
+				resultText.color = restResultTextColor;
+				resultText.gameObject.SetActive(restResultTextActive);
+			}
+		}
 	}
 }
